When the status pane in a mail window is too narrow for all its link settings, the ones that do not fit vanish without a trace. A sender can then miss that a reminder or a dataroom is set, because the row looks complete. The pane should show at the end of the row that settings are left out, and let the user read which ones and their values, with the mouse or a screen reader. Clicking there should behave like the rest of the row. When everything fits, the row should look as it does today.

The row is arranged by AddToStep, which is called once for each pair of caption and value. For an enabled pair it adds both widths and both horizontal margins to a running step, and then makes the pair visible only while that step is below Width. Because the step never shrinks, the first pair that overflows takes every later enabled pair with it. That part is sensible, since a row that is cut at one point is easier to read than one with holes in it.

What is missing is any trace of the cut. Both controls of an overflowing pair get Visible set to false and nothing else happens. The user sees a shorter row that looks just like the row of a mail that has fewer settings. For a pane whose whole purpose is to tell the sender how the links go out, a silently dropped reminder date or dataroom is misleading, not merely inconvenient.

Take a pane with Width 300 and three enabled pairs that are 120, 130 and 100 wide, margins included. The step reaches 120, 250 and 350 today, so the first two pairs show and the third is gone. With a Width of 360 all three would show. Nothing on screen lets the user tell the first situation from a mail that only has two settings to show.

I want a small button at the end of the row that appears only when something is left out. It carries three dots, and its tooltip lists the hidden pairs, one per line. Three dots need no translation, which matters here because the captions come from translation keys and I do not want to depend on a key that may not exist.

The text for each hidden pair is already at hand. Just before the row is arranged, every value button receives an AccessibleName made of the translated caption and its current text. Collecting those strings gives exactly what the tooltip needs, and it keeps the spoken and the hovered wording identical. The arranging step therefore has to stay after those assignments, which is where it already sits.

The button itself takes room, and that is the one subtle part. If I only made it visible after the present calculation, it could land beyond the right edge or wrap onto a second line of the flow panel. So the width has to be known in two stages: first the total of all enabled pairs, and then, only if that total does not fit, a second pass with a limit reduced by the outer width of the button.

In the example the total is 350, which is not below 300. The button is 28 wide and has the default margin of 3 on each side, so before any font scaling it takes 34 and the limit becomes 266. The steps 120 and 250 stay below it and 350 does not. The user sees the same two pairs as before, followed by the dots, and the tooltip names the third pair with its value.

There is a cost in a narrow band of widths. With pairs of 120, 150 and 100 in the same pane, the second step is 270, which fits in 300 today but not in 266. That pair now moves into the tooltip together with the third. I accept this, because one pair less in the row with a clear hint is better than one more pair with no hint at all. A row that fits completely never pays this price, since the limit is then the full Width.

I considered letting the flow panel wrap onto more lines. The pane is designed with a height of 50, and its real height in the mail window is probably decided by Outlook and not by this control, so a second line could easily be cut off. Shortening the value texts is no better, because a truncated date or dataroom name is as misleading as a missing one. A tooltip holds any number of lines without touching the layout.

I keep AddToStep as the place that decides about a single pair and give it the limit and a list to collect into. A new ArrangePairs holds the order of the pairs, does the first measuring pass, and updates the button. The strict comparison stays: a total equal to Width still counts as not fitting, so the button appears at exactly that width, just as the last pair disappears there today.

The return value also feeds the check that hides the whole pane when visibleStep is 0. At present the result for the associated items pair is thrown away, so that pair does not count. ArrangePairs returns the total of all enabled pairs, which includes it. The link type is probably always enabled when there are associated items, so I expect no mail where this makes a difference, and if there were one, keeping the pane visible would be the right outcome. The comment beside the check needs to say so.

Visibility of the button depends on the collected list, not on the comparison of widths. With no enabled pair and a collapsed pane whose Width is 0, the total 0 is not below 0, yet there is nothing to name, so the button must stay hidden. It also starts out invisible, which covers a pane that has no inspector to read from yet. If the pane is so narrow that not even the first pair fits, the dots stand alone and list everything, where today the pane would simply be empty.

The tooltip is a component, so it belongs in the components container, which I create along with it so that it is released with the pane. The button joins flowStatus after the last value button, which puts it at the end of the row and of the tab order. Clicks on the children of the flow panel are probably wired in one loop when the pane loads, so it should open the options tab like its neighbours, but I still have to check that. WrappedInspector creates the pane with a plain constructor and then calls SetWrappedInspector and SetLabels, and none of those signatures change.

A test should host the pane on a shown form, because Visible reads false while a parent is hidden. It should pin three things: a wide pane shows every enabled pair and no dots; a narrowed pane shows the dots, with an accessible name that contains the caption and value of each hidden pair in row order; and widening it again brings the pairs back and removes the dots. A width equal to the total deserves its own case, since that is where an off-by-one mistake would hide.

@@ -15,6 +15,7 @@
 	using Evdavex.Client.Office.Core.Translations;
 	using Evdavex.Client.Tools.Extensions;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -100,6 +101,16 @@
 		/// The LBL associated items value
 		/// </summary>
 		private Button lblAssociatedItemsValue;
+
+		/// <summary>
+		/// The button at the end of the row, shown only while some pairs do not fit
+		/// </summary>
+		private Button btnOverflow;
+
+		/// <summary>
+		/// The tool tip that lists the pairs that do not fit
+		/// </summary>
+		private ToolTip overflowToolTip;
 
 		#endregion private members
 
@@ -377,16 +388,9 @@
 
 				// Determines whether any control is visible, if not, all controls are set to be invisible
 
-				visibleStep = AddToStep(this.lblLinkType, this.lblLinkTypeValue, visibleStep);
-				// The calls follow the left-to-right order of the flow panel, so step is the
-				// running width up to and including each pair.
-				visibleStep = AddToStep(this.lblLinkFormat, this.lblFormatValue, visibleStep);
-				visibleStep = AddToStep(this.lblValidTill, this.lblValidTillValue, visibleStep);
-				visibleStep = AddToStep(this.lblReminder, this.lblReminderValue, visibleStep);
-				visibleStep = AddToStep(this.lblDataroom, this.lblDataroomValue, visibleStep);
-				// Its return value is not stored, so this last pair does not count toward the
-				// visibleStep check below.
-				AddToStep(this.lblAssociatedItems, this.lblAssociatedItemsValue, visibleStep);
+				// Must run after the accessible names are set, because the overflow button lists
+				// the pairs that do not fit by those names.
+				visibleStep = ArrangePairs();
 
 				// Relayout happens here, after all text and image changes, so AutoSize widths read
 				// later reflect the new values.
@@ -395,8 +399,8 @@
 				//Hide ribbon, if status is hidden
 				if (visibleStep == 0)
 				{
-					// The pane is hidden only when nothing was added to visibleStep, which happens
-					// when no pair before the last was enabled.
+					// The pane is hidden only when no pair was enabled at all; pairs that merely
+					// do not fit still count.
 					this.wrappedInspector.OneClientStatusPane.Visible = false;
 				}
 			});
@@ -406,21 +410,80 @@
 		/// Enabled on the caption label marks a pair that SetLabelToControl turned on; Visible
 		/// cannot serve as that marker because this method clears it when the pair does not fit.
 		/// </summary>
-		private int AddToStep(Control one, Control two, int step)
+		private int AddToStep(Control one, Control two, int step, int limit, List<string> hiddenPairs)
 		{
 			if (one.Enabled)
 			{
-				// Both widths and horizontal margins are added. For example, with pane Width 300
-				// and enabled pairs 120, 130 and 100 wide, step reaches 120, 250 and 350, so the
+				// Both widths and horizontal margins are added. For example, with limit 266 and
+				// enabled pairs 120, 130 and 100 wide, step reaches 120, 250 and 350, so the
 				// third pair is hidden.
-				step += (one.Width + one.Margin.Horizontal + two.Width + two.Margin.Horizontal);
+				step += GetOuterWidth(one) + GetOuterWidth(two);
 				// Step only grows, so once one pair overflows, every later enabled pair is hidden
 				// as well.
-				one.Visible = (step < Width);
-				two.Visible = (step < Width);
+				var fits = step < limit;
+				one.Visible = fits;
+				two.Visible = fits;
+				if (!fits)
+				{
+					// The accessible name of the value already joins caption and value.
+					hiddenPairs.Add(two.AccessibleName);
+				}
 			}
 			// Disabled pairs add nothing and keep whatever visibility SetLabelToControl gave them.
 			return step;
+		}
+
+		/// <summary>
+		/// Shows the enabled pairs that fit the pane's width and lets the overflow button name the
+		/// others.
+		/// </summary>
+		/// <returns>The total width of all enabled pairs, whether they fit or not.</returns>
+		private int ArrangePairs()
+		{
+			// Both arrays follow the left-to-right order of the flow panel.
+			var captions = new Control[]
+			{
+				this.lblLinkType, this.lblLinkFormat, this.lblValidTill,
+				this.lblReminder, this.lblDataroom, this.lblAssociatedItems
+			};
+			var values = new Control[]
+			{
+				this.lblLinkTypeValue, this.lblFormatValue, this.lblValidTillValue,
+				this.lblReminderValue, this.lblDataroomValue, this.lblAssociatedItemsValue
+			};
+
+			var total = 0;
+			for (var i = 0; i < captions.Length; i++)
+			{
+				if (captions[i].Enabled)
+				{
+					total += GetOuterWidth(captions[i]) + GetOuterWidth(values[i]);
+				}
+			}
+
+			// Room for the overflow button is reserved only when it is needed, so a row that fits
+			// completely can use the full width.
+			var limit = total < Width ? Width : Width - GetOuterWidth(this.btnOverflow);
+			var hiddenPairs = new List<string>();
+			var step = 0;
+			for (var i = 0; i < captions.Length; i++)
+			{
+				step = AddToStep(captions[i], values[i], step, limit, hiddenPairs);
+			}
+
+			this.btnOverflow.Visible = hiddenPairs.Count > 0;
+			this.btnOverflow.AccessibleName = string.Join(", ", hiddenPairs.ToArray());
+			this.overflowToolTip.SetToolTip(this.btnOverflow, string.Join(Environment.NewLine, hiddenPairs.ToArray()));
+			return total;
+		}
+
+		/// <summary>
+		/// Gets the width a control takes up in the row, including its horizontal margins.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		private static int GetOuterWidth(Control control)
+		{
+			return control.Width + control.Margin.Horizontal;
 		}
 
 		/// <summary>
@@ -565,6 +628,9 @@
 			this.lblDataroomValue = new Button();
 			this.lblAssociatedItems = new Label();
 			this.lblAssociatedItemsValue = new Button();
+			this.btnOverflow = new Button();
+			this.components = new Container();
+			this.overflowToolTip = new ToolTip(this.components);
 			this.flowStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -584,6 +650,7 @@
 			this.flowStatus.Controls.Add(this.lblDataroomValue);
 			this.flowStatus.Controls.Add(this.lblAssociatedItems);
 			this.flowStatus.Controls.Add(this.lblAssociatedItemsValue);
+			this.flowStatus.Controls.Add(this.btnOverflow);
 			this.flowStatus.Dock = DockStyle.Bottom;
 			this.flowStatus.Location = new Point(0, 19);
 			this.flowStatus.Name = "flowStatus";
@@ -760,6 +827,19 @@
 			this.lblAssociatedItemsValue.TextAlign = ContentAlignment.MiddleLeft;
 			this.lblAssociatedItemsValue.TextImageRelation = TextImageRelation.ImageBeforeText;
 			// 
+			// btnOverflow
+			// 
+			this.btnOverflow.Anchor = AnchorStyles.None;
+			this.btnOverflow.FlatAppearance.BorderColor = Color.White;
+			this.btnOverflow.FlatStyle = FlatStyle.Flat;
+			this.btnOverflow.Font = new Font("Microsoft Sans Serif", 8.25F);
+			this.btnOverflow.Location = new Point(831, 3);
+			this.btnOverflow.Name = "btnOverflow";
+			this.btnOverflow.Size = new Size(28, 25);
+			this.btnOverflow.TabIndex = 12;
+			this.btnOverflow.Text = "...";
+			this.btnOverflow.Visible = false;
+			// 
 			// StatusPane
 			// 
 			this.AccessibleRole = AccessibleRole.TitleBar;
